The grass level relies completely on its dialog file. If that file cannot be loaded, or holds fewer than the three sequences the level plays, the level breaks partway with a bare index or null exception: the intro never hands over to play, or the match is decided and no game over follows. Nothing in the failure says which dialog is at fault. A bad or short dialog should be reported clearly when the level is set up, naming the file and what is wrong, and the level should still start, play and finish without the missing parts.

The level plays three dialog sequences: 0 as the intro from `Restart` and `AllPlayersReady`, and 1 or 2 as the ending from `GameOver`. Each place indexes `parsedDialog.sequences` directly and passes the result to `ShowDialog`. The only source of that data is one `DialogXMLParser.Load(dialogFile)` call in `Init`, and nothing there looks at what came back. A mistake in the content file therefore surfaces late and far from its cause, as a null reference or an out-of-range index that mentions neither the dialog nor the sequence.

The damage is worse than a missing speech bubble because of what follows each call. In `Restart` the two `StartSpawner` calls come after the intro, so an exception there leaves them unreached. In `AllPlayersReady` the `ai.Init` and `ai.DisableBehaviour` calls come after it. In `GameOver`, a non-negative result only shows a sequence, and the real game over depends on that sequence ending. If it never begins, it never ends, and the player is left in a match that is over but does not close.

I want two things: an early report and a way past the gap. The early report belongs in `Init`, where the file name is at hand. I move the load into `LoadDialog`, which catches an exception from the parser, logs an error with `dialogFile` and the exception, and leaves `parsedDialog` null. If the load succeeds but yields fewer than three sequences, it logs an error with the number found and the number needed. I catch `System.Exception` because I don't know which types the parser throws; a missing file and malformed XML probably fail differently. The effect a caller would notice is that `Init` no longer throws for a bad dialog and goes on to position the camera.

The way past the gap is `PlayDialogSequence`. When the sequence exists it makes the same `ShowDialog` call as today, with the same index in both positions. When it does not, it logs a warning and calls `OnDialogSequenceEnd` with that index, so a missing sequence behaves like one that ended at once. I prefer this to a bare return, because a return would swap the exception for a silent hang: the stage would never become "Init" and the ending would never be settled. I also prefer it to calling the base game over from `GameOver`, since the end handler already decides what each ending means, including that sequence 2 is always a loss.

Ending the intro synchronously needs some care with order. The handler for sequence 0 only sets `dialogueSeq` to "Init"; it does not touch the AI itself. So in `AllPlayersReady` the AI is still initialised and disabled afterwards, and the periodic update probably enables it on a later tick. For the endings, the handler probably uses the result stored by `GameOver`, so I have to check that it is stored before the sequence is requested. Shown dialogs are unaffected by this either way.

Take a file with two sequences, a target of 3 grass and 2 collected when `GameOver(1)` arrives. Today 2 is not enough, so `sequences[2]` is read, the index is out of range, and no game over follows. With the new lines, `Init` has already reported 2 sequences where 3 are needed; then the count of 2 makes index 2 unavailable, a warning names it, and the handler finishes the level as a loss with -1. With 3 collected, index 1 is present and the win dialog plays as before.

To count the sequences I go through `ICollection`, which both arrays and `List` implement and which `System.Collections` already brings in. I still have to check that `sequences` is one of those, though the indexing makes it very likely. A null collection counts as zero, so it takes the same path as a failed load.

Existing tests read `collDisp.valueText.text` and expect a "/3" suffix; the `SetValue` calls stay ahead of the intro, so that text does not depend on the dialog. New tests should pin a file that fails to load, where the level still starts and the error names the file, and a two-sequence file, where a short grass count still ends as a loss. A complete file should log nothing and show the same sequences.

@@ -105,9 +105,9 @@
 		if (result >= 0) {
 			// With grassToWin 5 and 4 collected, sequence 2 plays and ends as a loss.
 			if (collectedGrass >= grassToWin) {
-				InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[1], 1);
+				PlayDialogSequence(1);
 			} else {
-				InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[2], 2);
+				PlayDialogSequence(2);
 			}
 		} else {
 			base.GameOver(result);
@@ -141,7 +141,7 @@
 		collectedGrass = 0;
 		collDisp.SetValue(collectedGrass, grassToWin);
 		ResetFadeOut();
-		InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[0], 0);
+		PlayDialogSequence(0);
 
 		myTeam.coinsCollector.StartSpawner();
 		enemyTeam.coinsCollector.StartSpawner();
@@ -180,7 +180,7 @@
 		collDisp.SetValue(collectedGrass, grassToWin);
 		ResetFadeOut();
 
-		InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[0], 0);
+		PlayDialogSequence(0);
 
 		ai.Init(enemyTeam, myTeam);
 		ai.DisableBehaviour();
@@ -205,6 +205,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a dialog that is unreadable or too short; the level goes on without the missing parts.
+	/// </summary>
+	private void LoadDialog() {
+		// Intro, win and loss.
+		const int neededSequences = 3;
+		try {
+			parsedDialog = DialogXMLParser.Load(dialogFile);
+		} catch (System.Exception e) {
+			parsedDialog = null;
+			Debug.LogError("Dialog '" + dialogFile + "' could not be loaded: " + e);
+			return;
+		}
+
+		int count = GetSequenceCount();
+		if (count < neededSequences) {
+			Debug.LogError("Dialog '" + dialogFile + "' has " + count + " sequences, " + neededSequences + " needed");
+		}
+	}
+
+	private int GetSequenceCount() {
+		ICollection sequences = parsedDialog != null ? parsedDialog.sequences : null;
+		return sequences != null ? sequences.Count : 0;
+	}
+
+	/// <summary>
+	/// A missing sequence counts as ended at once, so the level still starts and finishes.
+	/// </summary>
+	private void PlayDialogSequence(int seq) {
+		if (seq < GetSequenceCount()) {
+			InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[seq], seq);
+		} else {
+			Debug.LogWarning("Dialog '" + dialogFile + "' has no sequence " + seq + ", skipping it");
+			OnDialogSequenceEnd(seq);
+		}
+	}
+
 	private void OnDialogSequenceEnd(int seq) {
 		switch (seq) {
 		case 0:
@@ -289,8 +326,8 @@
 		InGameUI.inst.dialogWindow.onDialogSequenceEnd += OnDialogSequenceEnd;
 		InGameUI.inst.dialogWindow.onDialogLineShowed += OnDialogLineShowed;
 
-		// Restart and AllPlayersReady index these sequences, so this load must happen first.
-		parsedDialog = DialogXMLParser.Load(dialogFile);
+		// Restart and AllPlayersReady play these sequences, so this load must happen first.
+		LoadDialog();
 
 		CameraController.inst.ShowPosition(myTeam.tower.transform.position, 10f);
 	}
